When a Signal asks for a float member by name, the lookup stops at the first component on the target that has either half of it. If that component can only read the value, the member comes back with no setter, even when a later component on the same object has a writable field, property or setter method of that name. The reverse also happens: a setter-only component hides a later getter. Each half should come from the first component that actually provides it, so that binding a signal is not decided by component order.

MakeSetter walks the target's components in order and builds one FloatMember per component. For each component it looks at public methods with the requested name, taking a zero-argument method that returns a float as the getter and a one-float-argument method not marked NotSignal as the setter. It then lets a public float field supply both halves and a float property supply whichever halves its CanRead and CanWrite allow. At the end of each component it returns as soon as either the getter or the setter is non-null.

That final check is the weakness. It treats finding half a member as finding the member. The FloatMember it returns carries a getter and a setter that are used separately. The explicit casts to Signal.Getter and Signal.Setter each pull out one half and ignore the other. I know Signal takes its source by casting MakeSetter's result to a Getter, and it also calls MakeSetter on a target's member, probably to write into it. A caller that wants a setter therefore gets null whenever an earlier component has only a getter by that name, and the reverse holds for getters.

Here is a concrete case. A GameObject holds a Transform, then a component with a read-only property `public float Level { get; }`, then a component with a field `public float Level;`. With memberName "Level" the Transform contributes nothing. The second component gives a getter through the property branch and leaves the setter null because CanWrite is false. The method then returns right away. Casting that result to Signal.Setter yields null, so the signal cannot drive the value, even though the third component is writable. Reordering the components "fixes" it, which shows the result depends on something no one should have to think about.

Under the new behaviour the same object gives a getter that reads the second component's property and a setter that writes the third component's field. Each half is the first one on the object that can do that job. When both halves already come from one component, for example a component with `float Speed()` and `void Speed(float)` overloads, the result is exactly what it is today. The first component supplies both, and the search stops there without looking further.

I want the search to run per half. I keep a result FloatMember across the whole loop. After each component I fill in the getter only if none has been found yet, and the setter likewise. I stop once both are filled. After the loop I return the result if either half is set and null otherwise. That keeps the documented "null when none is found" contract and the null-tolerant casts unchanged.

To keep the merge loop readable, I move the per-component lookup into its own private static helper that takes the component and the name and returns that component's FloatMember, or null when it has neither half. Its body is the same reflection logic as now: same public-only GetMethods, GetField and GetProperty, same NotSignal check, same precedence in which a field or property overrides what methods found on that component. Only the indentation changes, and the variable the closures capture becomes the helper's parameter. A parameter is captured fresh on every call, so the old `Component owner = c;` copy that guarded against loop-variable capture is no longer needed.

I considered the simpler alternative of continuing the loop only when a component yields a getter but no setter. That bakes in an assumption about which half callers care about. The getter side has the same problem when a setter-only component comes first, so the symmetric per-half fill is the honest fix.

Another option is to keep returning the first component's member but have callers retry on a different component. The retry logic would then live in every caller, and the casts would still hand back a silent null. Merging inside MakeSetter is the one place that knows about all the components.

I also ask whether pairing a getter from one component with a setter from another is semantically odd. Nothing reads both halves as a unit. FloatMember is just two delegates, and the operators expose them independently. A caller that casts to Getter never sees the setter. So the only observable effect of the mixed pairing is that a half that used to be null is now present.

There are edge cases. Built-in components take part in the search exactly as they do now, so a script with a read-only float of some name followed by a built-in component with a writable property of the same name now gets that property as its setter. That follows the stated rule that each half comes from the first component providing it. If no component has either half, the result is still null. If the first component with the name has both halves, nothing later is consulted.

Within a single component nothing changes. Method overloads of one name can still supply getter and setter together, a field still wins over methods, and a property still replaces only the halves it can serve. The order of components from GetComponents is the same as before. The only difference is that a partial match no longer ends the search.

The comments need to match. The header comment says MakeSetter finds a float member "of a component", and that is no longer true. The MakeSetter comment should say that getter and setter are searched for separately. FloatMember deserves a short note that either half may be null and that the halves may come from different components, since that is now a real possibility for anyone holding one.

A test should build a GameObject whose first scripted component exposes only a getter of some name and whose second exposes a writable float field of the same name. It should check that the cast to Signal.Setter is non-null and writes the second component's field, while the cast to Signal.Getter still reads the first. A mirrored case should put the setter-only component first. A third case should check that a component holding both halves wins outright, so a later component's setter of the same name is not used, and a fourth should check that a name no component has still yields null.

@@ -1,7 +1,8 @@
 /*
  * Base for components that fire events: defaultEvents lists named events with a target object and
  * action name, and Callback is the delegate type that subclass events use. MakeSetter finds a float
- * member of a component by name for Signal.
+ * member among a target's components by name for Signal, its getter and setter each on the first
+ * component that has one.
  */
 using UnityEngine;
 using System;
@@ -109,49 +110,80 @@
 	// A float member of one of the target's components, found by name: a method that returns a float
 	// and takes nothing, a method that takes one float (unless marked NotSignal), or a float field or
 	// property. It casts to the Signal.Getter and Signal.Setter that reach it; null when none is found.
+	// The getter and the setter are searched for separately, each on the first component that has one,
+	// so a component that only reads the member does not hide a later one that writes it, nor the reverse.
 	public static FloatMember MakeSetter(GameObject target, string memberName)
 	{
+		var result = new FloatMember();
 		foreach (Component c in target.GetComponents<Component>())
 		{
-			Component owner = c;
-			var found = new FloatMember();
-			foreach (MethodInfo m in c.GetType().GetMethods())
-			{
-				MethodInfo method = m;
-				ParameterInfo[] ps = m.GetParameters();
-				if (m.Name != memberName)
-				{
-					continue;
-				}
-				if (ps.Length == 0 && m.ReturnType == typeof(float))
-				{
-					found.getter = () => (float)method.Invoke(owner, null);
-				}
-				else if (ps.Length == 1 && ps[0].ParameterType == typeof(float) && !m.IsDefined(typeof(NotSignal), true))
-				{
-					found.setter = u => method.Invoke(owner, new object[] { u });
-				}
-			}
-			FieldInfo field = c.GetType().GetField(memberName);
-			if (field != null && field.FieldType == typeof(float))
-			{
-				found.getter = () => (float)field.GetValue(owner);
-				found.setter = u => field.SetValue(owner, u);
-			}
-			PropertyInfo property = c.GetType().GetProperty(memberName);
-			if (property != null && property.PropertyType == typeof(float))
-			{
-				found.getter = property.CanRead ? () => (float)property.GetValue(owner) : found.getter;
-				found.setter = property.CanWrite ? u => property.SetValue(owner, u) : found.setter;
-			}
-			if (found.getter != null || found.setter != null)
-			{
-				return found;
-			}
+			FloatMember found = FindFloatMember(c, memberName);
+			if (found == null)
+			{
+				continue;
+			}
+			if (result.getter == null)
+			{
+				result.getter = found.getter;
+			}
+			if (result.setter == null)
+			{
+				result.setter = found.setter;
+			}
+			if (result.getter != null && result.setter != null)
+			{
+				break;
+			}
+		}
+		if (result.getter != null || result.setter != null)
+		{
+			return result;
 		}
 		return null;
 	}
 
+	// The float member of a single component, as MakeSetter describes it; null when the component has
+	// neither a getter nor a setter of that name.
+	static FloatMember FindFloatMember(Component owner, string memberName)
+	{
+		var found = new FloatMember();
+		foreach (MethodInfo m in owner.GetType().GetMethods())
+		{
+			MethodInfo method = m;
+			ParameterInfo[] ps = m.GetParameters();
+			if (m.Name != memberName)
+			{
+				continue;
+			}
+			if (ps.Length == 0 && m.ReturnType == typeof(float))
+			{
+				found.getter = () => (float)method.Invoke(owner, null);
+			}
+			else if (ps.Length == 1 && ps[0].ParameterType == typeof(float) && !m.IsDefined(typeof(NotSignal), true))
+			{
+				found.setter = u => method.Invoke(owner, new object[] { u });
+			}
+		}
+		FieldInfo field = owner.GetType().GetField(memberName);
+		if (field != null && field.FieldType == typeof(float))
+		{
+			found.getter = () => (float)field.GetValue(owner);
+			found.setter = u => field.SetValue(owner, u);
+		}
+		PropertyInfo property = owner.GetType().GetProperty(memberName);
+		if (property != null && property.PropertyType == typeof(float))
+		{
+			found.getter = property.CanRead ? () => (float)property.GetValue(owner) : found.getter;
+			found.setter = property.CanWrite ? u => property.SetValue(owner, u) : found.setter;
+		}
+		if (found.getter != null || found.setter != null)
+		{
+			return found;
+		}
+		return null;
+	}
+
+	// Either half may be null, and the two halves may reach different components of the same target.
 	public class FloatMember
 	{
 		public Signal.Getter getter;
